Code that starts a typed coroutine gets a handle back, but the handle cannot say how things went. Its value reads as the type's default while the routine is still running, when it ended without yielding a result, and when it really yielded that default. A failure can only be discovered by having the value throw.

Callers should be able to ask whether the routine has finished, whether it produced a result, and what exception ended it, without anything being thrown. They should also be able to request a notification on finishing. Existing calls must keep working as they do today.

The handle returned by `StartCoroutine<T>` offers a caller three things: the `Value` property, the public `coroutine` field and the public `InternalRoutine` method that steps the wrapped routine. By its own summary, `Value` holds the first yielded `T` or rethrows an exception raised inside the routine. The result lives in the private field `returnVal`, which is assigned only when a matching object is yielded. Until then it is `default(T)`, and nothing public records whether the assignment ever happened.

So three situations look identical from outside. With `T` as `int`, a routine that yields 0 leaves `Value` at 0. A routine that runs to its end without yielding an `int` leaves it at 0 as well, and so does one that is still waiting. The fourth outcome, a failure, is distinguishable only because reading `Value` throws, which forces a try block on anyone who merely wants to know whether things went well.

I want the handle to carry its own outcome. `IsDone` says the wrapped routine is over, `HasValue` says a `T` was captured, and `Error` exposes the stored exception as a plain read. I prefer three small members to a single status enum because the questions are independent for a caller: polling code cares about `IsDone`, while code that has already waited cares about `HasValue` or `Error`. `Value` keeps its behaviour, since making it throw when no result exists would change what current callers get.

For the notification I add an optional `onFinished` argument to `StartCoroutine<T>`. Ordinary calls that pass just the routine still compile, and the null default means no callback runs for them. The callback receives the handle itself rather than the bare result, so one delegate can deal with success, failure and an empty ending. It also settles a timing problem: Unity runs a routine up to its first yield inside the start call, so a routine that yields its `T` immediately finishes before the caller has the returned handle in a variable. For the same reason the delegate has to be in place before the routine starts, which is why it goes in through a constructor. In that early case the handle's `coroutine` field is still null during the callback, because it is assigned only after the start call returns. I keep an explicit parameterless constructor so `new Coroutine<T>()` stays valid.

The routine has several exits, and the completion step must cover all of them. Stepping ends with a `break` when `MoveNext` returns false, while capturing a `T` currently leaves through `yield break`, which would skip anything placed after the loop. I turn that into a `break`, so every ending arrives at one `Finish` call behind the loop. Capture still stops at the first `T`, and code after that yield in the wrapped routine still never runs. The alternative, calling `Finish` separately at each exit, would be easy to forget the next time an exit is introduced, so I leave a short comment at the first `break` to state the rule.

`Finish` sets `IsDone` before invoking the delegate, so a callback sees a settled handle. It also runs outside the try that guards `MoveNext`. That matters because an exception thrown by the callback is the callback's own fault and must not turn up in `Error` as though the routine had failed; it goes on to Unity instead.

Going back to the `int` case, a routine that yields 0 now gives `Value` 0 with `HasValue` true and `IsDone` true. One that ends without an `int` gives 0 with `HasValue` false and `IsDone` true, and one still waiting has both flags false. If the routine throws an `InvalidOperationException`, `Error` returns that exception, `HasValue` is false, `IsDone` is true, and reading `Value` still throws as before.

One limit is worth stating in the comments. If somebody stops the coroutine from outside, the wrapper is never stepped again, so `IsDone` stays false and the callback is not called. Detecting that would need a stop method on the handle and callers who use it, which is a separate feature. The audio manager keeps a plain `Coroutine` field rather than the generic type, so none of this touches it.

A test should pin down the three endings separately: a yielded default value, an end with no result, and an exception, each checking the flags, `Error` and exactly one callback. It should also cover a routine that yields its `T` on the very first step, a callback that throws without altering `Error`, and a start without a callback.

@@ -6,11 +6,13 @@
 {
 	/// <summary>
 	/// Runs the routine on obj. Value holds the first yielded T, or rethrows an exception raised
-	/// inside the routine.
+	/// inside the routine. onFinished, if given, is called once when the routine has yielded a T,
+	/// run to its end or thrown. That can be before this method returns, as Unity runs a routine
+	/// up to its first yield straight away. It is not called if the routine is stopped from outside.
 	/// </summary>
-	public static Coroutine<T> StartCoroutine<T>(this MonoBehaviour obj, IEnumerator coroutine)
+	public static Coroutine<T> StartCoroutine<T>(this MonoBehaviour obj, IEnumerator coroutine, Action<Coroutine<T>> onFinished = null)
 	{
-		Coroutine<T> coroutineObj = new Coroutine<T>();
+		Coroutine<T> coroutineObj = new Coroutine<T>(onFinished);
 		coroutineObj.coroutine = obj.StartCoroutine(coroutineObj.InternalRoutine(coroutine));
 		return coroutineObj;
 	}
@@ -37,8 +39,41 @@
 {
 	private T returnVal;
 	private Exception e;
+	private readonly Action<Coroutine<T>> onFinished;
 	public Coroutine coroutine;
 
+	/// <summary>
+	/// True once the wrapped routine has yielded a T, run to its end or thrown. Stays false for a
+	/// routine that was stopped from outside.
+	/// </summary>
+	public bool IsDone { get; private set; }
+
+	/// <summary>
+	/// True once a T has been captured, even if it equals default(T).
+	/// </summary>
+	public bool HasValue { get; private set; }
+
+	/// <summary>
+	/// The exception raised inside the routine, or null. Unlike Value, reading it never throws.
+	/// </summary>
+	public Exception Error
+	{
+		get { return e; }
+	}
+
+	public Coroutine()
+	{
+	}
+
+	public Coroutine(Action<Coroutine<T>> onFinished)
+	{
+		this.onFinished = onFinished;
+	}
+
+	/// <summary>
+	/// The captured T, or default(T) if there is none; HasValue tells the two apart. Rethrows
+	/// Error if it is set.
+	/// </summary>
 	public T Value
 	{                                    
 		get                                    
@@ -58,6 +93,7 @@
 		{
 			try
 			{
+				// Always leave the loop with break, here and below, so that Finish is reached.
 				if (!coroutine.MoveNext()) break;
 			}
 			catch (Exception e)
@@ -72,12 +108,25 @@
 			if (yielded != null && yielded.GetType() == typeof(T))
 			{
 				returnVal = (T)yielded;
+				HasValue = true;
 				// Stops at the first T. Any code after that yield in the wrapped routine never
 				// runs.
-				yield break;
+				break;
 			}
 
 			yield return coroutine.Current;
 		}
+
+		Finish();
+	}
+
+	/// <summary>
+	/// Marks the routine as done, then notifies. Called outside the try, so an exception thrown by
+	/// onFinished goes to Unity and is not mistaken for one raised by the routine.
+	/// </summary>
+	private void Finish()
+	{
+		IsDone = true;
+		if (onFinished != null) onFinished(this);
 	}
 }
